Code that starts a mod load can only find out that it has ended by yielding the operation in a coroutine or polling it every frame. That is awkward for menus, loading bars and plain classes with no coroutine to hand. Callers should be able to register for the end of an operation and for progress changes. End notifications should arrive exactly once, on success or failure, and immediately if the operation has already ended. Typed operations should hand listeners the typed operation. A listener that throws must be logged without disturbing the load or other listeners. Existing coroutine use must keep working.

The operation today is a passive record. MarkAsCompleted writes isSuccessful, userData, progress and isDone and then returns, and the Progress setter stores a clamped number and returns. Nothing outside the object learns that either happened. A consumer has to come back and look, either from a coroutine or from some per-frame method that compares the current state with what it saw last time.

That suits a coroutine, because the type is an enumerator: MoveNext gives true before MarkAsCompleted and false afterwards. It does not suit a loading bar, a menu controller or a plain class without a behaviour to run coroutines on. Each of those has to carry its own polling loop and its own "have I handled this yet" flag, although the one place that knows the exact moment is MarkAsCompleted.

So I put the notification where the state changes. The base type gets a Completed event raised from MarkAsCompleted and a ProgressChanged event raised from the Progress setter, both built on Action, which the existing System import covers. I considered making the operation awaitable instead, but that depends on compiler and runtime support that older Unity scripting profiles lack, and it would say nothing about progress. Delegates work everywhere the enumerator does.

A plain field-backed event would be a trap for completion. The static Error factory hands back an operation that is already over, with MoveNext giving false from the start, so a caller that receives it and then subscribes would wait forever. A load that finishes before its caller gets round to subscribing has the same problem. I therefore write the add accessor by hand: if the operation is done, the new handler is called on the spot, otherwise it is stored. The caller need not check IsDone first.

The generic type needs its own version. It keeps a private result of type T, while the base keeps a separate UnityEngine.Object field, so a listener that only receives the base type would have to cast before it could reach the typed value. I hide the base event with one that passes ModAsyncOperation<T>, in the same way the class already uses new on Error. Someone holding a base reference still gets the base event, and both fire for the same operation.

To make both fire, the raising step is an internal virtual method. The base version calls the base handlers, and the generic override calls the base version first and then its own list. MarkAsCompleted stays a single non-virtual method and does not need to know which kind of operation it is finishing. The constructors are internal, so no outside subclass can be affected by the new virtual member.

Order inside MarkAsCompleted matters. All four state fields are written before any handler runs, so a listener sees the finished operation, including success flag and user data. The final progress notification goes out before the completion notification, which lets a bar reach full before a menu closes it. During that last progress call IsDone is already true, which I consider the honest answer.

Exactly-once delivery comes from taking the handlers out of the field before calling them. If MarkAsCompleted is called a second time it still overwrites the state as it does now, but finds no completion handlers left to call. Detaching also means a finished operation that somebody keeps around does not keep its listeners alive. For the same reason the progress handlers are dropped at the end, and a progress handler added after the end is ignored, since no further progress is due.

Progress is reported only when the stored value really changes. Take a fresh operation at 0 whose Progress is set to 1.5f. Today it stores 1 and nobody is told. With the new setter it still stores 1, and a progress listener is called once and reads 1. When MarkAsCompleted(true, "data") follows, progress is already 1, so there is no second progress call, and a completion listener runs once and finds the operation successful.

As a second example, a load sets 0.4f twice and is then marked as failed. Today the fields end up at 1 and not successful, with no signal along the way. Under the new code a progress listener hears 0.4, hears nothing for the repeated value, then hears 1 at the end, and the completion listener is called once with IsSuccessful false. Setting -0.2f on a fresh operation clamps to 0, equals the stored value and stays silent.

Handlers now run inside the loader's own call to MarkAsCompleted, so a careless listener could throw straight into loading code. I do not want a broken menu to abort a mod load, and I do not want the first failing listener to rob the others. A shared helper walks the invocation list, calls each handler on its own, and sends any exception to UnityEngine.Debug.LogException. Swallowing it silently would hide real bugs. The same helper treats a null list as nothing to do, which covers operations without listeners.

There is one new obligation on the producing side. A coroutine probably picks up the result only some time after the operation is marked, so assigning Result just after MarkAsCompleted may have gone unnoticed. A completion listener reads it immediately. I state in the summary of MarkAsCompleted that the result must be assigned first, and the loaders that call it still have to be checked for that order. Handlers also run on whichever thread marks the operation, which is probably the main one.

Reset needs a clear statement rather than new behaviour. It raises no events, and handlers that are still waiting stay registered, so resetting a pending operation does not lose them. Handlers that were already notified are gone, and someone reusing a finished operation after a reset has to subscribe again. I write that into its summary, because otherwise a reader would have to work it out from the accessors. A reset to zero is not progress, so staying silent there seems right to me.

Tests should pin down a handler added before the end running once even when MarkAsCompleted is called twice, a handler added to an Error result running at once, removal before the end preventing the call, and the typed event handing over an operation whose Result is set. Progress needs the clamped, repeated and final cases above. A throwing listener followed by a good one should show that the good one still runs, though logging may need the Unity runtime to be available. The existing check of 100 percent after setting 1.5f and the MoveNext checks should hold without changes.

@@ -26,10 +26,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once with the typed operation when it ends, successfully or otherwise.
+		/// <para>
+		/// A handler added after the operation has ended is called immediately
+		/// </para>
+		/// </summary>
+		public new event Action<ModAsyncOperation<T>> Completed
+		{
+			add
+			{
+				if (IsDone == true)
+				{
+					InvokeHandlers(value, this);
+				}
+				else
+				{
+					completed += value;
+				}
+			}
+			remove
+			{
+				completed -= value;
+			}
+		}
+
 		private T result = null;
+		private Action<ModAsyncOperation<T>> completed = null;
 
 		internal ModAsyncOperation()
 		{
+		}
+
+		internal override void RaiseCompleted()
+		{
+			// Handlers that were added through the base type are called first.
+			base.RaiseCompleted();
+
+			Action<ModAsyncOperation<T>> handlers = completed;
+			completed = null;
+			InvokeHandlers(handlers, this);
 		}
 
 		internal static new ModAsyncOperation<T> Error(string message = null, object userData = null)
@@ -92,7 +128,15 @@
 			{
 				// Values outside 0..1 are clamped, so setting 1.5 stores 1 and setting -0.2 stores
 				// 0.
-				progress = Mathf.Clamp01(value);
+				float clamped = Mathf.Clamp01(value);
+				bool changed = clamped != progress;
+
+				progress = clamped;
+
+				if (changed == true)
+				{
+					InvokeHandlers(progressChanged, this);
+				}
 			}
 		}
 
@@ -131,6 +175,52 @@
 			get
 			{
 				return isSuccessful;
+			}
+		}
+
+		/// <summary>
+		/// Raised once when the operation ends, successfully or otherwise.
+		/// <para>
+		/// A handler added after the operation has ended is called immediately
+		/// </para>
+		/// </summary>
+		public event Action<ModAsyncOperation> Completed
+		{
+			add
+			{
+				if (isDone == true)
+				{
+					InvokeHandlers(value, this);
+				}
+				else
+				{
+					completed += value;
+				}
+			}
+			remove
+			{
+				completed -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised each time the value of Progress changes, including the final step to one.
+		/// <para>
+		/// Handlers are released when the operation ends and are ignored if added after that
+		/// </para>
+		/// </summary>
+		public event Action<ModAsyncOperation> ProgressChanged
+		{
+			add
+			{
+				if (isDone == false)
+				{
+					progressChanged += value;
+				}
+			}
+			remove
+			{
+				progressChanged -= value;
 			}
 		}
 
@@ -162,6 +252,8 @@
 		private UnityEngine.Object result = null;
 		private float progress = 0.0f;
 		private bool isDone = false;
+		private Action<ModAsyncOperation> completed = null;
+		private Action<ModAsyncOperation> progressChanged = null;
 
 		internal ModAsyncOperation()
 		{
@@ -183,7 +275,10 @@
 		}
 
 		/// <summary>
-		/// Resets this enumerator back to its starting position
+		/// Resets this enumerator back to its starting position.
+		/// <para>
+		/// No events are raised. Handlers still waiting stay registered, those already notified do not
+		/// </para>
 		/// </summary>
 		public void Reset()
 		{
@@ -194,7 +289,10 @@
 		}
 
 		/// <summary>
-		/// Call to mark this operation as done
+		/// Call to mark this operation as done and notify all handlers.
+		/// <para>
+		/// The result must be assigned before this call because handlers may read it straight away
+		/// </para>
 		/// </summary>
 		internal void MarkAsCompleted(bool success, object userData = null)
 		{
@@ -202,8 +300,56 @@
 			// percent.
 			isSuccessful = success;
 			this.userData = userData;
+			bool changed = progress != 1f;
+
 			progress = 1f;
 			isDone = true;
+
+			// Handlers run last so that they always see the finished state. No progress can follow,
+			// so the progress handlers are released here.
+			Action<ModAsyncOperation> progressHandlers = progressChanged;
+			progressChanged = null;
+
+			if (changed == true)
+			{
+				InvokeHandlers(progressHandlers, this);
+			}
+
+			RaiseCompleted();
+		}
+
+		/// <summary>
+		/// Calls and releases the handlers waiting for this operation to end
+		/// </summary>
+		internal virtual void RaiseCompleted()
+		{
+			// Released before the calls so that no handler can be notified twice.
+			Action<ModAsyncOperation> handlers = completed;
+			completed = null;
+			InvokeHandlers(handlers, this);
+		}
+
+		/// <summary>
+		/// Calls each handler in turn. An exception is logged and does not stop the remaining handlers
+		/// </summary>
+		internal static void InvokeHandlers<TOperation>(Action<TOperation> handlers, TOperation operation)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((Action<TOperation>)handler)(operation);
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogException(e);
+				}
+			}
 		}
 
 		/// <summary>
